Once the torch is switched on it shines for as long as the player likes, so a dark area costs a single button press and nothing afterwards. Let a scene opt in to a torch with limited charge: it runs down while lit, goes out when empty, and recovers while switched off. The player needs to see how much is left next to the torch button. A torch that has just died should need some recovery before it can be lit again. Pausing must not cost charge, and scenes that do not opt in must play exactly as now.

Right now TorchIsOn is a plain switch. The on-screen button flips it, and nothing in Update ever looks at it: the body there is an empty check on IsItDark. So the light has no cost. A player who enters a dark area presses the button once, and the darkness stops being an obstacle. What is missing is a notion of charge that falls over time, and Update is the natural place for it because it runs once per frame.

OnGUI would be the wrong home for the timing, even though the button lives there. Unity calls it several times per frame, for layout, repaint and input events, so subtracting Time.deltaTime there would drain the torch faster than real time and at an uneven rate. I keep the counting in Update and let OnGUI only read the result, for the button and for a small charge bar.

The feature has to be off by default. LimitedBattery is a new public field that starts false, so a scene already set up in the inspector keeps its endless torch. With it false, Update returns at once, the bar is not drawn, and the extra term in the button condition is always true. BatterySeconds and RechargeRate carry defaults of 120 and 2, so ticking one box is enough to get something playable.

The serious edge case is the walking lock. The header says walking is blocked while it is dark and the torch is off, so a torch that dies in a dark area pins the player where they stand. That is a fair penalty only if it ends. Hence the charge comes back while the torch is off, and with the defaults it always does. A RechargeRate of 0 means a drained torch never recovers, which a designer may want for a finale but should choose knowingly, so the field comment says so.

Without some threshold, a dead torch could be relit one frame after going out and would flicker as fast as the player can tap. I therefore remember that it ran dry in batteryDrained and refuse to light it until a quarter of BatterySeconds is back. The refusal applies only to switching on: if some script lights a drained torch directly, the button can still switch it off. Switching off by hand before it is empty leaves batteryDrained clear, so a careful player never meets the wait.

Charge should move only while the player can actually work the torch. The condition that shows the button already covers the pause menu, the missing main camera and UseTorchAbility, so I move it into CanUseTorch and use it in both methods. Update also stops when ButtonNotWorking is set. Otherwise a scene that lights the torch and disables the button could see it burn out with no way for the player to relight it, and so with the walking lock left on.

Take the defaults with the torch lit for 120 seconds of unpaused play. Under the present lines TorchIsOn is still true and would stay true for ever. Under the new ones batteryLeft reaches 0, TorchIsOn becomes false and the torchkey sound plays, so the player hears it go. At 2 seconds of light regained per second, the quarter mark of 30 is reached 15 seconds later, and the button works again. With LimitedBattery off, the same two minutes leave the torch burning as today.

The bar uses the 800 by 480 layout that the button uses, and is drawn after the scaling is set. It sits at y 402 and is 6 high, so it ends just above the button at 410 and matches its width of 64. With 30 of 120 seconds left the filled part is 16 wide. It turns red while the torch is too drained to light, which explains why a press does nothing. Mathf.InverseLerp gives 0 when BatterySeconds is 0, where a plain division would give a NaN width. GUI.color is put back afterwards so the button keeps its tint.

Other scripts reach this component to set IsItDark to false when the power returns. That field keeps its meaning, and those scripts need no knowledge of the battery. A torch left on in a lit area does keep using charge, which I think is right, since its light is still on. The charge itself is not stored anywhere: Start fills it, so reloading a scene probably gives a full torch.

A test should pin down that a lit torch goes out after BatterySeconds, that the button is refused below a quarter and accepted from there on, and that charge never rises above BatterySeconds. It should also check that nothing moves while paused or while ButtonNotWorking is set, and that with LimitedBattery off the torch stays lit however long it runs.

@@ -1,7 +1,10 @@
 /*
  * Handles a torch button and the darkness objects on each GUI pass. If UseTorchAbility is on and
  * the main camera's pause menu is not paused, a button toggles TorchIsOn unless ButtonNotWorking
- * is set. IsItDark and TorchIsOn then pick the icon and which of Darkness, TorchLight and
+ * is set. With LimitedBattery on, a lit torch uses up its charge and goes out when none is left.
+ * The charge comes back at RechargeRate while the torch is off, but the button cannot light a
+ * drained torch until a quarter of BatterySeconds is back.
+ * IsItDark and TorchIsOn then pick the icon and which of Darkness, TorchLight and
  * TorchDark are active. Walking is blocked while it is dark and the torch is off. once2 makes that
  * lock and its release happen only when the state changes.
  */
@@ -23,16 +26,37 @@
 	 public GameObject Darkness;
 	 public GameObject TorchLight;
 	 public GameObject TorchDark;
+	 public bool LimitedBattery;
+	// Seconds of light in a full battery.
+	 public float BatterySeconds = 120f;
+	// Seconds of light regained per second with the torch off. At 0 a drained torch stays dead.
+	 public float RechargeRate = 2f;
+	// Share of a full battery that a drained torch needs before it can be lit again.
+	private const float RestartShare = 0.25f;
+	private float batteryLeft;
+	private bool batteryDrained;
 	public FlashLight() {
 	}
 
+	public virtual void Start () {
+		batteryLeft = BatterySeconds;
+	}
+
+	private bool CanUseTorch () {
+		return Camera.main && (!((TouchPauseMenu) Camera.main.GetComponent(typeof(TouchPauseMenu))).isPaused && UseTorchAbility);
+	}
+
 	public virtual void OnGUI () {
-		if (Camera.main && (!((TouchPauseMenu) Camera.main.GetComponent(typeof(TouchPauseMenu))).isPaused && UseTorchAbility)) {
+		if (CanUseTorch()) {
 			GUI.depth = -800;
 			// Scaling from the origin maps the 800×480 reference layout to the screen. On a
 			// 1600×960 screen the 64 px button at (12,410) is drawn at (24,820) and 128 px wide.
 			GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / 800f, Screen.height / 480f), Vector2.zero);
-			if ((GUI.Button(new Rect(12, 410, 64, 64), TorchIcon, string.Empty) && (!ButtonNotWorking))) {
+			if (LimitedBattery) {
+				DrawBattery();
+			}
+			// A drained torch can still be switched off, but not on.
+			if ((GUI.Button(new Rect(12, 410, 64, 64), TorchIcon, string.Empty) && (!ButtonNotWorking) && (TorchIsOn || !LimitedBattery || !batteryDrained))) {
 				AudioController.Play("torchkey", 1f, 0f, 0f);
 				TorchIsOn = !TorchIsOn;
 			}
@@ -81,8 +105,35 @@
 		}
 	}
 
+	// Draws the charge as a bar just above the torch button, red while the torch cannot be lit.
+	private void DrawBattery () {
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(new Rect(12, 402, 64, 6), Texture2D.whiteTexture);
+		GUI.color = batteryDrained ? Color.red : Color.white;
+		GUI.DrawTexture(new Rect(12, 402, 64 * Mathf.InverseLerp(0f, BatterySeconds, batteryLeft), 6), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
+
 	public virtual void Update () {
-		if (!IsItDark) {
+		// The charge stands still while the player cannot work the torch, so it never burns
+		// out at a time when the button could not light it again.
+		if (!LimitedBattery || ButtonNotWorking || !CanUseTorch()) {
+			return;
+		}
+		if (TorchIsOn) {
+			batteryLeft = Mathf.Max(batteryLeft - Time.deltaTime, 0f);
+			if (batteryLeft <= 0f) {
+				batteryDrained = true;
+				TorchIsOn = false;
+				AudioController.Play("torchkey", 1f, 0f, 0f);
+			}
+		}
+		else {
+			batteryLeft = Mathf.Min(batteryLeft + RechargeRate * Time.deltaTime, BatterySeconds);
+			if (batteryLeft >= BatterySeconds * RestartShare) {
+				batteryDrained = false;
+			}
 		}
 	}
 
